The user info dialog shows a label that contains the other player's friendship status in words. If that status changes while the dialog is open, the view is told the new status, but the label keeps the wording from the moment of opening, so the two can contradict each other. Declining a pending request is an easy way to get there, since the dialog stays open. The label should follow the status for as long as the dialog is shown, keeping the same name, position and skin. Opening the dialog, the button actions and the reported results should stay as they are.

The label is built once, inside each Show overload. Both call string.Format with the template from GetUserInfoLabel, the player name, the localized friendship status and two position values, then pass the finished text to the view through SetParameters. The status is therefore baked into a string at opening time, and the controller keeps no copy of the text or, apart from the name, of the values that went into it.

The three friendship handlers are where the dialog learns that something has changed. Each one ends in the same call, UpdateFriendshipStatus with a fresh status from the service, and none of them touches the label. Since that call receives only a status, the view cannot be given new label text that way. The cause is simply that the refresh path carries less than the opening path does.

The gap is easy to reach because a positive click on a pending request declines it and leaves the dialog open. The user is then looking at the same window when the status moves on, and the sentence in it still describes the old relation. The template is also chosen by status, and SurvivalUserInfoWindowController overrides GetUserInfoLabel, so after a change even the template may be the wrong one and not just the word placed in it.

Take an enemy called Robo at chunk 12 and -3 with status Pending. Today the label is formatted from Robo, the text for Pending, 12 and -3. If a reply event then arrives for that id and the service now answers None, the view gets UpdateFriendshipStatus(None) and nothing else, so the label still carries the text for Pending. With the new behaviour the label is formatted again from Robo, the text for None, 12 and -3, goes to the view with the same skin, and UpdateFriendshipStatus(None) follows as before.

To rebuild the label I need the inputs to outlive Show. The id, name and source already live in fields, but the position and the skin do not. I could add loose fields for them, yet then every Show would have to remember to reset each one, and opening by id after opening from an enemy could leave the enemy's coordinates or skin behind. I prefer one small object that each Show creates anew, so that the whole set is replaced together.

The two overloads fill the view differently: one passes skin parameters and the other does not. A refresh has to use the same form that opened the dialog, otherwise an enemy's skin might be lost on the first status change. I let each Show hand over a delegate that calls its own SetParameters form. That also avoids a flag and a branch in the refresh, and it lets the skin parameters be captured without being looked up again.

Another option would be a dedicated view method that only sets the label. It would be narrower, but it means changing the view interface and its implementation, and the existing SetParameters calls already take everything required. Calling SetParameters on a view that is already open is nothing new either: Show does it today before ShowView, whether or not the dialog is currently shown. I should still check that the implementation has no opening animation tied to it.

SetParameters is heavier than a status update, and a friend list update refreshes the dialog whoever it concerns. So I remember the last text given to the view and skip the call when the new text is equal. Suppose player 42 is shown by id as Approved and the list changes because of somebody else. Today the view gets UpdateFriendshipStatus(Approved). Under the new code the label comes out identical, with a question mark in both position slots, SetParameters is skipped, and the view gets exactly that same single call.

I keep UpdateFriendshipStatus on every refresh, after the label step, rather than relying on the status argument of SetParameters. The view may do something in that method that SetParameters does not. It also covers the case where two statuses happen to produce the same text: the label is left alone, but the view still hears about the new status.

The position needs a decision. It could be read from the enemy again at each refresh, but then the coordinates would jump only when some friendship event happens to fire, which looks arbitrary, and the dialog would hold on to an entity that may since have gone. I keep the coordinates taken at opening. That matches what the label means today, and the only thing that varies during a refresh is the status and the template chosen for it.

There is one subtlety with the enemy overload. It opens with the status from enemy.Info, while every refresh asks the service. If those two disagree, the first event moves the label to the service's answer. That is already what happens to the status passed to UpdateFriendshipStatus, so label and status now move together instead of drifting apart. I leave the opening status alone, because changing its source would alter what the dialog shows at first.

ShowView is public, so in principle it can run without a Show before it, and then there is nothing to rebuild a label from. In that case the refresh skips the label and only updates the status, which is what the handlers do now. For a normal Show, the remembered text starts out null and a formatted string never is, so the first fill always reaches the view, even when the same player is opened twice in a row.

For callers nothing changes in shape. The HUD controller goes on using both Show overloads and the Closed event with the same arguments. GetUserInfoLabel keeps its signature, but it is now called on refreshes as well as at opening, so I document that along with the meaning of the four placeholders. An override that picks its template from the status alone fits this without any work; I expect the survival one does, though that is worth a quick look.

Tests should use a fake view and a fake service. One opens from an enemy as Pending, switches the service to None, raises the reply event for that id, and expects the skin form of SetParameters with the same coordinates and the new wording, followed by the status update. A second does the same by id and expects question marks. A third raises a list update with an unchanged status and expects no further SetParameters. A fourth raises a reply for another id and expects no call on the view. A last one opens from an enemy, then by id, and checks that a refresh uses nothing of the enemy.

@@ -1,10 +1,11 @@
 /*
  * Runs a dialog that shows another player's info and friendship actions, opened either from an id
- * and name or from an enemy entity. Each Show stores the target id, name and source, formats a
- * label and calls ShowView, which subscribes to friendship service events. Those events update the
- * shown status, and Close and Release unsubscribe from them. Button clicks are mapped according to
- * the current friendship status. Results go out through Closed as the button, the target id, the
- * name and the source.
+ * and name or from an enemy entity. Each Show stores the target id, name and source, keeps what is
+ * needed to build the label again, fills the view and calls ShowView, which subscribes to
+ * friendship service events. Those events update the shown status and the label that names it, and
+ * Close and Release unsubscribe from them. Button clicks are mapped according to the current
+ * friendship status. Results go out through Closed as the button, the target id, the name and the
+ * source.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,48 @@
   internal class UserInfoWindowController : Shared.Windows.DialogWindow.DialogWindowController,
                                             IUserInfoWindowController
   {
+    /// <summary>
+    /// What a Show puts into the view apart from the friendship status. Each Show replaces it as a
+    /// whole, so nothing of the previously shown player is left over.
+    /// </summary>
+    private sealed class ShownContent
+    {
+      private readonly string _name;
+      private readonly object _positionX;
+      private readonly object _positionZ;
+      private readonly Action<FriendshipStatus, string> _applyToView;
+      /// <summary>
+      /// Label text the view has now, or null before the first Apply.
+      /// </summary>
+      private string _label;
+
+      public ShownContent(string name,
+                          object positionX,
+                          object positionZ,
+                          Action<FriendshipStatus, string> applyToView)
+      {
+        _name = name;
+        _positionX = positionX;
+        _positionZ = positionZ;
+        _applyToView = applyToView;
+      }
+
+      /// <summary>
+      /// Formats the label for the status and fills the view with it if the text has changed.
+      /// </summary>
+      public void Apply(FriendshipStatus friendshipStatus, string labelTemplate)
+      {
+        var label = string.Format(labelTemplate, _name, friendshipStatus.ToLocalizedString(),
+                                  _positionX, _positionZ);
+        // Friend list updates often concern somebody else and give the same text again.
+        if (label == _label)
+          return;
+
+        _applyToView(friendshipStatus, label);
+        _label = label;
+      }
+    }
+
     private readonly IFriendshipService _friendshipService;
     private readonly ISkinService _skinService;
     private readonly IUserInfoWindowView _view;
@@ -36,6 +79,10 @@
     private UserInfoShowSource _showSource;
     private long _targetPlayerId;
     private string _playerName;
+    /// <summary>
+    /// Content of the last Show, used to rebuild the label when the friendship status changes.
+    /// </summary>
+    private ShownContent _shownContent;
 
     public UserInfoWindowController(IUserInfoWindowView view,
                                     IViewStack viewStack,
@@ -89,12 +136,11 @@
       _targetPlayerId = playerId;
       _playerName = playerName;
       var friendshipStatus = _friendshipService.GetFriendshipStatus(playerId);
-      // The label gets the name, the localized status and "?" twice, because with only an id no
-      // position is known; the enemy overload fills those two slots with its chunk X and Z.
-      var label = string.Format(GetUserInfoLabel(friendshipStatus), playerName,
-                                friendshipStatus.ToLocalizedString(), "?", "?");
-      _view.SetParameters(playerName, friendshipStatus, label);
-      ShowView();
+      // The position slots of the label get "?" twice, because with only an id no position is
+      // known; the enemy overload fills those two slots with its chunk X and Z.
+      var content = new ShownContent(playerName, "?", "?",
+                                     (status, label) => _view.SetParameters(playerName, status, label));
+      ShowContent(content, friendshipStatus);
     }
 
     public void Show(IEnemy enemy, UserInfoShowSource showSource)
@@ -103,11 +149,12 @@
       _targetPlayerId = enemy.Id;
       _playerName = enemy.Name;
       var skinParams = _skinService.GetSkinPackAndOffsetBySkinId(enemy.SkinId);
-      var label = string.Format(GetUserInfoLabel(enemy.Info.FriendshipStatus), enemy.Name,
-                                enemy.Info.FriendshipStatus.ToLocalizedString(), enemy.ServerChunkPosition.X,
-                                enemy.ServerChunkPosition.Z);
-      _view.SetParameters(enemy.Name, skinParams, enemy.Info.FriendshipStatus, label);
-      ShowView();
+      var playerName = enemy.Name;
+      // The position is the one at opening; it stays the same when the label is rebuilt.
+      var content = new ShownContent(playerName, enemy.ServerChunkPosition.X, enemy.ServerChunkPosition.Z,
+                                     (status, label) =>
+                                       _view.SetParameters(playerName, skinParams, status, label));
+      ShowContent(content, enemy.Info.FriendshipStatus);
     }
 
     public override void Close(bool forcibly = false)
@@ -123,7 +170,7 @@
       // friend list update always refreshes it.
       if (_targetPlayerId == userInfo.id)
       {
-        _view.UpdateFriendshipStatus(_friendshipService.GetFriendshipStatus(_targetPlayerId));
+        RefreshFriendshipStatus();
       }
     }
 
@@ -131,15 +178,20 @@
     {
       if (_targetPlayerId == userInfo.id)
       {
-        _view.UpdateFriendshipStatus(_friendshipService.GetFriendshipStatus(_targetPlayerId));
+        RefreshFriendshipStatus();
       }
     }
 
     private void FriendshipServiceOnUpdated()
     {
-      _view.UpdateFriendshipStatus(_friendshipService.GetFriendshipStatus(_targetPlayerId));
-    }
-
+      RefreshFriendshipStatus();
+    }
+
+    /// <summary>
+    /// Gives the label template for a status. Its placeholders are the name, the localized status
+    /// and the chunk X and Z. It is called when the dialog opens and again on every status refresh,
+    /// so an override may return different templates for different statuses.
+    /// </summary>
     protected virtual string GetUserInfoLabel(FriendshipStatus friendshipStatus)
     {
       return LangResources.Friendship.UserInfoWithPosition;
@@ -151,7 +203,8 @@
       {
         case WindowButtonType.Positive:
           // Positive closes for approved or unrelated players. For a pending request it declines
-          // and returns, leaving the dialog open and reporting nothing.
+          // and returns, leaving the dialog open and reporting nothing. The label and the shown
+          // status then follow when a friendship event arrives.
           switch (_friendshipService.GetFriendshipStatus(_targetPlayerId))
           {
             case FriendshipStatus.Approved:
@@ -213,6 +266,31 @@
       _closed?.Invoke(windowButtonType, playerId, _playerName, _showSource);
     }
 
+    /// <summary>
+    /// Makes the content the current one, fills the view with it and opens the dialog.
+    /// </summary>
+    private void ShowContent(ShownContent content, FriendshipStatus friendshipStatus)
+    {
+      _shownContent = content;
+      _shownContent.Apply(friendshipStatus, GetUserInfoLabel(friendshipStatus));
+      ShowView();
+    }
+
+    /// <summary>
+    /// Reads the status of the shown player from the service and brings both the label and the
+    /// status in the view in line with it.
+    /// </summary>
+    private void RefreshFriendshipStatus()
+    {
+      var friendshipStatus = _friendshipService.GetFriendshipStatus(_targetPlayerId);
+      // The content is missing only if ShowView was called without any Show before it.
+      if (_shownContent != null)
+        _shownContent.Apply(friendshipStatus, GetUserInfoLabel(friendshipStatus));
+
+      // Always passed on, because two statuses may share the same label text.
+      _view.UpdateFriendshipStatus(friendshipStatus);
+    }
+
     private void Unsubscribe()
     {
       _friendshipService.FriendListUpdated -= FriendshipServiceOnUpdated;
